The board tests check that CanPlaceShip refuses a ship running past the last column or row, but nothing checks that it refuses a cell another ship already covers. A change to the occupancy check could then pass unnoticed. A test should pin this down.

The only direct test of CanPlaceShip today is ShipsFitUpToTheLastColumnAndRow. It probes a battleship on an empty board at columns 6 and 7 and rows 6 and 7, so it covers the bounds check and nothing else. Whether a ship may go where another already lies is tested only indirectly. The NewGame test deals twenty fleets and checks that no two territories intersect. That tells me the final layout looks right, but a broken occupancy check in CanPlaceShip could be hidden by whatever else the dealing loop does. I want a direct case.

The helpers I need already exist. Shown deals the given ships onto a board, and afterwards their Column and Row are set; the shooting test relies on exactly that. CellsOf turns a ship into its (Column, Row) cells. So I deal a destroyer and a patrol boat onto a player board and walk over every cell they cover. At each cell I ask CanPlaceShip about a fresh one-cell PatrolBoat and expect false. A one-cell probe fits in bounds at any cell from 0 to 9, so a refusal there cannot come from the bounds check that the existing test covers. It can only come from the cell being taken.

I am deliberately not asserting that some free cell accepts the probe. Water gives cells no ship covers, but such a cell may sit next to a ship, and whether the board forbids touching is a territory rule I would only be guessing at here. The occupied cells are the one case whose answer is certain. The ship array has to be typed as Ship[], because Destroyer and PatrolBoat share no element type that new[] could infer. I also update the file's header comment, which lists what the tests cover, so it mentions the new case.

Example: if the destroyer is dealt horizontally at column 2, row 5, its cells are (2,5), (3,5) and (4,5). The probe's own last cell then stays at column 2, 3 or 4 and row 5, all in bounds. Today nothing asks CanPlaceShip about these cells. With the new test, each of them must answer false, and so must the patrol boat's single cell.

@@ -1,8 +1,8 @@
 /*
  * Tests Board on its own, each board shown and dealt through Boards.Shown: random dealing with no
  * two ship territories overlapping, the exception when a fleet cannot fit, the bounds check at a
- * ship's last cell, what Shoot does to markers, ship opacity and ShotFired, and when IsGameOver
- * turns true.
+ * ship's last cell, the refusal to place a ship on a cell another ship covers, what Shoot does to
+ * markers, ship opacity and ShotFired, and when IsGameOver turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
         }
 
         [Fact]
+        public void ShipsCannotBePlacedOnCellsAnotherShipCovers()
+        {
+            var destroyer = new Destroyer();
+            var patrolBoat = new PatrolBoat();
+            var board = Shown(BoardMode.Player, new List<Ship> { destroyer, patrolBoat });
+            var probe = new PatrolBoat();
+
+            // A one-cell probe is within bounds on any cell, so each refusal below comes from the
+            // cell being taken by a ship already dealt, never from the bounds check tested above.
+            foreach (var cell in new Ship[] { destroyer, patrolBoat }.SelectMany(CellsOf))
+                Assert.False(board.CanPlaceShip(cell.Column, cell.Row, probe));
+        }
+
+        [Fact]
         public void ShootMarksTheCellRevealsSunkShipsAndRaisesShotFired()
         {
             var destroyer = new Destroyer();
